The example program always runs all five of its numbered sections in one long Main, and it ignores any command-line arguments. To look at one part of the library, say the dispatched commands or the session state service, you have to read through every section's output. Users should be able to name the sections they want by number and have only those run, always in numeric order. Running with no arguments must print exactly what it prints today. A bad section number should print a short usage line and give a failing exit code, not run anything.

Today Main takes no parameters. It builds AppServices, pulls out the session state service, the dispatcher and the navigation service, and then runs five blocks one after another. Each block opens with a numbered header line. Because the signature is the parameterless Main(), anything typed after the program name is silently dropped. Running it with "3" still prints all five sections.

The sections are already self-contained in practice. Section 1 builds its own Node chain. Section 2 builds its own InteractionRequest. Section 3 uses only the dispatcher. Section 4 uses only the navigation service. Section 5 uses only the session state service. The only thing they share is the AppServices instance, and the only cross-section dependency is one the comments already describe: section 5 lists the keys that section 4's navigation wrote into the frame state dictionary.

That makes the natural shape one private static method per section. ShowParentChain and ShowInteractionRequests take nothing. ShowDispatchedCommands takes the QueueDispatcherService. ShowNavigation takes the BackStackNavigationService, and ShowSessionState takes the NullSessionStateService. Main then becomes a short dispatcher over those five methods.

Each method keeps the parameter name the old local had: dispatcher, navigation and sessionState. That way the bodies of the sections stay exactly as they are, and only their opening and closing lines change. I keep every body word for word, apart from section 5's comment about the keys. The section header lines, the labels passed to Print and all the inline comments stay where they are. With no arguments, the output must be the same as today, line for line.

I considered a different approach: keep one Main and wrap each block in an if. It would work, but every block would gain a level of indentation and Main would get longer rather than shorter. It would also keep sessionState, dispatcher and navigation as locals that are in scope for sections that never use them. Separate methods make each section's real dependency visible in its signature, which is the point of an example.

Arguments are parsed before AppServices is built, so a bad argument never touches the library. AppServices is still created before any section method is called. Its constructor registers the dispatcher and navigation service with the static ServiceLocator, and the commands in section 3 and the view models in section 4 depend on that. I keep the existing comment about this and reword it so it no longer says "first", since the parse now comes before it.

Parsing returns a HashSet<int>, or null when the arguments are unusable. With no arguments, or a null array, the set holds 1 through SectionCount, where SectionCount is a new constant of 5. Otherwise every argument must pass int.TryParse and lie between 1 and SectionCount inclusive. The first one that does not makes the whole call return null. In that case Main prints one usage line, sets Environment.ExitCode to 1 and returns. A partly valid list such as "2 x" runs nothing rather than half of what was asked. HashSet and Environment come from namespaces the file already imports, so no new using is needed.

Main checks sections.Contains(1) through sections.Contains(5) in that fixed order. "3 1" therefore runs section 1 and then section 3, and the numbered headers never appear out of order. A repeated number such as "3 3" runs section 3 once, because the set absorbs the duplicate.

A few examples of the behaviour change. With no arguments, today's program prints sections 1 to 5. The new program builds the full set and calls all five methods in order, so it prints the same thing. With the argument "3", today's program still prints everything. The new one prints only "3. Dispatched commands" and its lines. The dispatcher is fresh there as before, so the comment's claim that Count is 3 before Pump still holds, and Pump still returns 3. With "6", or "0", or "abc", the new program prints the usage line and exits with code 1.

Some comments now need attention. Section 3 is unaffected: nothing in sections 1 or 2 touches the dispatcher. Section 4's note that devices gets Page-0 is unaffected, since the back stack starts empty whether or not other sections ran. Section 5's comment says the navigation above wrote into the dictionary, so the keys listed are Page-0 and Page-1. That stops being unconditionally true. With only "5", section 4 never navigates, and the frame state dictionary probably stays empty, giving "keys: " with nothing after it. I reword the comment to say that the Page-0 and Page-1 keys appear only when section 4 also ran. The class summary gets the same caveat and a sentence describing the arguments. The ReferenceEquals check and the restore and save completion checks do not depend on section 4.

Nothing else calls into this program, so changing Main() to Main(string[] args) is safe. Both are valid entry points, and the new signature adds no visible member beyond Main itself; the section methods, the parser and the constant are all private. The Print helper stays as it is. I put the parser just before it so that Main and the five section methods read in order at the top of the class.

A test would pin down several things. No arguments yields exactly today's output. "3 1" yields section 1's header before section 3's. "5" alone lists no keys, while "4 5" lists Page-0 and Page-1. "7" and "x" produce the usage line, a nonzero exit code and no section headers. Duplicates run a section only once.

@@ -13,22 +13,56 @@
     /// <summary>
     /// Runs the library on the example's services and prints what comes back, in five numbered
     /// sections: the parent chain walk, interaction requests, dispatched commands, a
-    /// navigation-aware view model, and the null session state service. Commands only queue work on
-    /// the shared QueueDispatcherService, so none of their output appears until Pump. Navigation
-    /// writes page states into the one dictionary the session state service hands out, and section
-    /// 5 then lists that dictionary.
+    /// navigation-aware view model, and the null session state service. Section numbers given as
+    /// arguments pick which sections run; they always run in numeric order, and no arguments runs
+    /// all five. Commands only queue work on the shared QueueDispatcherService, so none of their
+    /// output appears until Pump. Navigation writes page states into the one dictionary the
+    /// session state service hands out, and section 5 then lists that dictionary, which stays
+    /// empty when section 4 is left out.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        private const int SectionCount = 5;
+
+        public static void Main(string[] args)
         {
-            // Made first because its constructor registers the dispatcher and navigation service
-            // with the static ServiceLocator before any command or view model below exists.
+            HashSet<int> sections = ParseSections(args);
+            if (sections == null)
+            {
+                Console.WriteLine("Usage: Program [section ...], where each section is a number from 1 to {0}; with no arguments every section runs.", SectionCount);
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            // Made before any section runs because its constructor registers the dispatcher and
+            // navigation service with the static ServiceLocator before any command or view model
+            // below exists.
             AppServices services = new AppServices();
-            NullSessionStateService sessionState = services.SessionState;
-            QueueDispatcherService dispatcher = services.Dispatcher;
-            BackStackNavigationService navigation = services.Navigation;
 
+            if (sections.Contains(1))
+            {
+                ShowParentChain();
+            }
+            if (sections.Contains(2))
+            {
+                ShowInteractionRequests();
+            }
+            if (sections.Contains(3))
+            {
+                ShowDispatchedCommands(services.Dispatcher);
+            }
+            if (sections.Contains(4))
+            {
+                ShowNavigation(services.Navigation);
+            }
+            if (sections.Contains(5))
+            {
+                ShowSessionState(services.SessionState);
+            }
+        }
+
+        private static void ShowParentChain()
+        {
             Console.WriteLine("1. Parent chain");
             // The parent is a plain string, not a parented object, so the walk stops after it;
             // method's ancestors print by ToString as [service; device; bus (not parented)].
@@ -39,7 +73,10 @@
             Print("GetSelfAndAncestors(service)", service.GetSelfAndAncestors());
             // A null receiver gives an empty sequence, printed as [].
             Print("GetAncestors(null)", ((IParentedObject)null).GetAncestors());
+        }
 
+        private static void ShowInteractionRequests()
+        {
             Console.WriteLine("2. Interaction requests");
             InteractionRequest request = new InteractionRequest();
             request.Raised += (sender, e) => Console.WriteLine("  handler 1 got " + e.GetType().Name);
@@ -67,7 +104,10 @@
             {
                 Console.WriteLine("  Raise<T>(null) threw ArgumentNullException for " + exception.ParamName);
             }
+        }
 
+        private static void ShowDispatchedCommands(QueueDispatcherService dispatcher)
+        {
             Console.WriteLine("3. Dispatched commands");
             DispatchedDelegateCommand refresh = new DispatchedDelegateCommand(() => Console.WriteLine("  refresh ran (Low)"));
             DispatchedDelegateCommand<string> open = new DispatchedDelegateCommand<string>(DispatcherServicePriority.High, name => Console.WriteLine("  open " + name + " ran (High)"), name => name != null);
@@ -80,7 +120,10 @@
             // Pump runs the highest priority first: open (High), then the posted item (Normal),
             // then refresh (Low). It returns 3.
             Console.WriteLine("  pumped " + dispatcher.Pump());
+        }
 
+        private static void ShowNavigation(BackStackNavigationService navigation)
+        {
             Console.WriteLine("4. Navigation-aware view model");
             PageViewModel devices = new PageViewModel("devices");
             PageViewModel details = new PageViewModel("details");
@@ -95,14 +138,42 @@
             details.GoBackCommand.Execute(null);
             Print("hook calls", devices.HookCalls);
             Print("hook calls", details.HookCalls);
+        }
 
+        private static void ShowSessionState(NullSessionStateService sessionState)
+        {
             Console.WriteLine("5. Null session state service");
             Dictionary<string, object> frameState = sessionState.GetSessionStateForFrame(null);
             sessionState.RegisterFrame(null, "main");
-            // The navigation above wrote into this same dictionary, so the keys listed are Page-0
-            // and Page-1. RegisterFrame adds nothing.
+            // When section 4 ran, its navigation wrote into this same dictionary, so the keys
+            // listed are Page-0 and Page-1; without section 4 no keys are listed. RegisterFrame
+            // adds nothing.
             Console.WriteLine("  SessionState is frame state: {0}; keys: {1}", ReferenceEquals(sessionState.SessionState, frameState), string.Join(", ", frameState.Keys));
             Console.WriteLine("  restore done: {0}, save done: {1}", sessionState.RestoreSessionStateAsync().IsCompleted, sessionState.SaveAsync().IsCompleted);
+        }
+
+        private static HashSet<int> ParseSections(string[] args)
+        {
+            HashSet<int> sections = new HashSet<int>();
+            if (args == null || args.Length == 0)
+            {
+                for (int number = 1; number <= SectionCount; number++)
+                {
+                    sections.Add(number);
+                }
+                return sections;
+            }
+
+            foreach (string arg in args)
+            {
+                int number;
+                if (!int.TryParse(arg, out number) || number < 1 || number > SectionCount)
+                {
+                    return null;
+                }
+                sections.Add(number);
+            }
+            return sections;
         }
 
         private static void Print<T>(string label, IEnumerable<T> items)
